When several lightbulbs are collected in quick succession, each pickup starts the counter panel's gain animation over. The panel slides in again, and the step for the earlier bulb is cut short or never plays. The player should see every bulb counted. While a gain is playing, further pickups should leave the panel in place and count up one by one to the new total, with the last number staying up for the full two seconds. Opening the panel normally during a gain should show the final number at once. A single pickup should look as it does today.

The gain animation is written for exactly one bulb. GetLightbulbSequence reads the found count once, derives the previous count from that same read, shows the previous one, slides the panel to 0, waits 0.9 seconds, swaps in the current one with a punch and a colour flash, then holds for two seconds before Hide. Nothing in it can learn that another bulb has arrived since it began.

GetLightbulb deals with that by starting over. It completes any slide on root, cancels the pending timer and stops all coroutines, and its own comment says that rapid pickups restart the animation. That is tidy for the code but poor for the player, because the stopped sequence is the one that was about to celebrate the earlier bulb.

Take 11 bulbs found, a pickup at time zero and another half a second later. The first call shows "11" and plans to turn it into "12" at 0.9 seconds. The second call stops that sequence, and the new one reads 13, writes "12" straight away with no punch or flash, and turns it into "13" 0.9 seconds later, at about 1.4. The step from 11 to 12 never plays. If pickups keep coming less than 0.9 seconds apart, no step plays at all until they stop.

What I want is one sequence that stays alive and counts towards a target that can move. GetLightbulb stores the found count in gainTarget on every call and returns early when a gain is already playing. The sequence then steps from the number on display towards gainTarget, one bulb at a time. In the same example "11" becomes "12" at 0.9 seconds and "13" about 0.3 seconds after that, with the panel sliding in only once.

I considered a queue of pending pickups, with the sequence replayed for each entry. The queue would hold nothing that the gap between the displayed number and the target does not already say, and it would repeat the slide and the hold for every bulb. Reading the found count every frame inside the sequence would also work, but I would rather not poll game data when each pickup already announces itself through GetLightbulb.

The hold needs the most care. A fixed two-second wait cannot react to a pickup in the middle of it, so I replace it with a frame loop that measures the time since the last step. If the target is ahead and at least 0.3 seconds have passed, the loop steps and resets the measure; when two seconds pass without a step, it ends. Take a bulb collected at 1.5 seconds, after "12" has appeared at 0.9. Today the animation starts over and "13" appears at about 2.4. With the loop, "13" appears within a frame or so of the pickup and then gets its own full two seconds.

For one bulb the timing stays as it is: the first step still comes after the 0.9 second wait, and the loop then runs for two seconds, give or take a frame, before Hide. It uses Time.deltaTime, which follows the same scaled time as WaitForSeconds, so slowing or stopping game time affects both waits alike. The quest tracker is still refreshed right after Hide, once per sequence.

Steps 0.3 seconds apart overlap with the punch, which lasts half a second, and with the flash back to white, which lasts a full second. Starting a punch on a scale that is still moving could leave the number at the wrong size. Each step therefore completes whatever tween is still running on the text and its transform before it starts its own.

The flag that says a gain is playing has to be right, because a stale true would make GetLightbulb ignore every later pickup. I set it inside the coroutine, not before StartCoroutine, so that it stays false if Unity refuses to start a coroutine because a parent is inactive. Hide clears it, so a pickup after the panel has begun to leave starts a fresh animation as it does now. An OnDisable handler clears it too, since Unity stops coroutines when the object is deactivated, and that covers HideInstant, HideDone and a parent being switched off.

Show is the remaining way to interrupt a gain, as it also stops all coroutines. Today, calling it half a second into a gain with 12 found leaves "11" on the panel, because the swap that would have written "12" is gone. With several bulbs outstanding, that error would be larger. Show therefore clears the flag and writes the target when it cuts a gain short. When no gain is playing, it leaves the number alone as before.

Four places currently carry their own copy of the leading-zero padding, and counting up would need it for every step. I move it into one WriteCount method that also records the number on display. The recording matters for RefreshLightbulbCount, which the game view manager calls and which may arrive during a gain. It keeps writing the current found count at once, and because the sequence then carries on from that number, the display does not fall back to a lower one and climb again.

The numbers themselves keep their form: 7 still reads "07" and 42 still reads "42". HideInstant still writes the found count minus one, clamped to 0 and 199, so 15 found still gives "14". HideDone still writes the plain found count. With nothing found, the sequence today shows "00", swaps in "00" and pulses anyway. The first step is unconditional and capped at the target, so that result is the same.

One difference concerns a call to GetLightbulb that brings no new bulb, such as a second press of the inspector button during a gain. Today it replays the animation. Now the target does not move, so the running sequence simply finishes. I think that is right for a panel that counts bulbs, and a press once the panel is leaving still plays the whole animation.

A play-mode test should pin the succession of texts. Two pickups half a second apart, starting from 11, should give "11", "12" and "13" in that order, with one slide-in. A pickup during the hold should put off the hiding until two seconds after its own step. Going from 8 to 10 should pass through "09", to check the padding on the way. I would also deactivate the object in the middle of a gain and check that the next pickup animates, and call Show during one and check that the final number stands there immediately.

@@ -1,7 +1,8 @@
 /*
  * Slides a lightbulb counter panel in from the left with a "/total" label, and slides it out after
  * three seconds. GetLightbulb plays a gain animation from the previous count to the current one,
- * hides the panel, then refreshes the quest tracker. Pausing, once subscribed after a two-second
+ * counts on one by one through bulbs collected meanwhile, hides the panel, then refreshes the
+ * quest tracker. Pausing, once subscribed after a two-second
  * delay, stops any sequence and hides the panel instantly. Counts below ten get a leading zero;
  * counts up to 199 and above 99 show three digits.
  */
@@ -25,6 +26,13 @@
     public Color FoundColor;
     public RectTransform root;
 
+    const float GainStepTime = 0.3f;
+    const float GainHoldTime = 2.0f;
+    // The number on display, and the number a running gain sequence counts up to.
+    int shownCount;
+    int gainTarget;
+    bool isGaining;
+
     public void Awake() {
         TMP_Count.text = "00";
     }
@@ -32,6 +40,11 @@
     public IEnumerator Start() {
         yield return new WaitForSeconds(2.0f);
         PlayerGlobalData.Instance.UIMANAGER.OnPause += OnPause;
+    }
+
+    void OnDisable() {
+        // Deactivation stops the sequence without letting it finish.
+        isGaining = false;
     }
 
     void OnDestroy() {
@@ -48,6 +61,11 @@
         // a settled position.
         DOTween.Complete(root);
         StopAllCoroutines();
+        if (isGaining) {
+            // The counting is cut short here, so jump to the number it was heading for.
+            isGaining = false;
+            WriteCount(gainTarget);
+        }
         Vector2 pos = root.anchoredPosition;
         pos.x -= 240;
         root.anchoredPosition = pos;
@@ -66,6 +84,8 @@
     }
 
     public void Hide() {
+        // From here on a pickup starts a fresh sequence.
+        isGaining = false;
         Vector2 pos = root.anchoredPosition;
         pos.x = 0;
         root.anchoredPosition = pos;
@@ -81,29 +101,23 @@
         gameObject.SetActive(false);
         // Writes the found count minus one, clamped to 0..199. For example, 1 found gives "00" and
         // 15 gives "14".
-        int count = Mathf.Clamp(PlayerGlobalData.Instance.LIGHTBULBS.TotalLightbulbsFound() - 1,0,199);
-        string str =  count.ToString();
-        if (count < 10) {
-            str = "0" + count.ToString();
-        }
-        TMP_Count.text = str;
+        WriteCount(Mathf.Clamp(PlayerGlobalData.Instance.LIGHTBULBS.TotalLightbulbsFound() - 1,0,199));
     }
 
     public void HideDone() {
         gameObject.SetActive(false);
         // Writes the current found count, padded: 7 gives "07".
-        int count = PlayerGlobalData.Instance.LIGHTBULBS.TotalLightbulbsFound();
-        string str =  count.ToString();
-        if (count < 10) {
-            str = "0" + count.ToString();
-        }
-        TMP_Count.text = str;
+        WriteCount(PlayerGlobalData.Instance.LIGHTBULBS.TotalLightbulbsFound());
     }
 
     [Button("GetLightbulb")]
     public void GetLightbulb() {
-        // Cancels the show timer and any earlier sequence, so rapid pickups restart the animation
-        // cleanly.
+        gainTarget = PlayerGlobalData.Instance.LIGHTBULBS.TotalLightbulbsFound();
+        // A running sequence counts on to the new target by itself, so the panel stays put.
+        if (isGaining) {
+            return;
+        }
+        // Cancels the show timer and whatever is left of an earlier sequence.
         DOTween.Complete(root);
         CancelInvoke();
         StopAllCoroutines();
@@ -121,45 +135,54 @@
 
     public void RefreshLightbulbCount() {
         // Same padding as HideDone: 3 gives "03" and 42 stays "42".
-        int count = PlayerGlobalData.Instance.LIGHTBULBS.TotalLightbulbsFound();
-        string str =  count.ToString();
-        if (count < 10) {
-            str = "0" + count.ToString();
-        }
-        TMP_Count.text = str;
+        WriteCount(PlayerGlobalData.Instance.LIGHTBULBS.TotalLightbulbsFound());
     }
 
     IEnumerator GetLightbulbSequence() {
         TMP_Total.text = "/" + GetTotalCountString();
-        int count = PlayerGlobalData.Instance.LIGHTBULBS.TotalLightbulbsFound();
-        // Derived from the same read as count, so the two values always differ by one unless count
-        // is 0.
-        int prevcount = Mathf.Clamp(count - 1,0,199);
-        string str =  count.ToString();
-        string prestr =  prevcount.ToString();
-        if (count < 10) {
-            str = "0" + count.ToString();
-        }
-
-        if (prevcount < 10) {
-            prestr = "0" + prevcount.ToString();
-        }
-        TMP_Count.text = prestr;
+        // Set in here, so the flag stays false if the coroutine cannot be started.
+        isGaining = true;
+        WriteCount(Mathf.Clamp(gainTarget - 1,0,199));
         DOTween.Complete(root);
         root.DOAnchorPosX(0,1.0f, false).SetEase(Ease.OutExpo);
-        // Swaps the text at 0.9 s, just before the one-second slide-in completes. For example,
-        // with 12 found, "11" turns into "12".
+        // Takes the first step at 0.9 s, just before the one-second slide-in completes. For
+        // example, with 12 found, "11" turns into "12".
         yield return new WaitForSeconds(0.9f);
-        TMP_Count.text = str;
-        TMP_Count.transform.DOPunchScale(Vector3.one * 0.25f,0.5f,5,1.0f);
-        TMP_Count.color = FoundColor;
-        TMP_Count.DOColor(Color.white,1.0f).SetEase(Ease.OutQuad);
-        yield return new WaitForSeconds(2.0f);
+        StepCount();
+        // Each further step restarts the hold, so the last number stays up for all of it.
+        float sinceStep = 0f;
+        while (sinceStep < GainHoldTime) {
+            yield return null;
+            sinceStep += Time.deltaTime;
+            if (shownCount < gainTarget && sinceStep >= GainStepTime) {
+                StepCount();
+                sinceStep = 0f;
+            }
+        }
         Hide();
         // Runs after the slide-out has started.
         PlayerGlobalData.Instance.UIMANAGER.pauseView.questView.UpdateTracker();
     }
 
+    void StepCount() {
+        WriteCount(Mathf.Min(shownCount + 1,gainTarget));
+        // Steps come faster than the punch and the flash end, so settle the previous ones first.
+        DOTween.Complete(TMP_Count.transform);
+        DOTween.Complete(TMP_Count);
+        TMP_Count.transform.DOPunchScale(Vector3.one * 0.25f,0.5f,5,1.0f);
+        TMP_Count.color = FoundColor;
+        TMP_Count.DOColor(Color.white,1.0f).SetEase(Ease.OutQuad);
+    }
+
+    void WriteCount(int count) {
+        shownCount = count;
+        string str = count.ToString();
+        if (count < 10) {
+            str = "0" + str;
+        }
+        TMP_Count.text = str;
+    }
+
     public void FoundAll() {
     }
 }
